Someone reading the details of an instruction implementation has to know that a block number of 0 and a null original part name are only the defaults of SetImplementationDetails. The interface states this in comments, so every consumer must write its own comparison. Give consumers a direct way to ask whether a block number and an original part name are set, treating an empty name as not set. Existing implementers must keep compiling and the property values must stay as they are.

BlockNumber and OriginalPartName mirror optional arguments of SetImplementationDetails, and their comments describe what the defaults mean: 0 can mean that no block number was passed, and the name can be null. That knowledge exists only as prose. A consumer gets a bare int and a bare string, and has to turn the comments into comparisons itself. Two consumers can easily disagree, for instance on whether an empty part name counts as a name.

I want the interpretation to sit beside the contract that defines it, as two questions: HasBlockNumber and HasOriginalPartName. The obvious place would be two more properties on the interface, but InstructionImplementationDetails implements it in another project, so new abstract members would break that class. Default interface members would avoid this only if every consuming project targets a runtime and language version that support them, which I would have to check first. Extension methods in the same namespace need neither, and they work for any implementer because they read only the two existing properties.

For the block number the test is `!= 0`, not `> 0`. The comment gives a special meaning to 0 alone, and I have no grounds for declaring negative numbers absent. The limitation is that a 0 passed explicitly looks exactly like the default. The int cannot carry that distinction, so the documentation of HasBlockNumber says that such a 0 counts as not set. For the name I use `string.IsNullOrEmpty`, because an empty string identifies no part any more than null does. A name made only of whitespace still counts as set, since I would rather not judge the content of names here.

Take details with BlockNumber 0 and OriginalPartName null. Today a consumer reads 0 and null and must remember what they stand for; with the extension methods, both questions answer false, while the properties still return 0 and null. With BlockNumber 12 and OriginalPartName "Timer", the properties return those values as before and both questions answer true. The two answers are independent, so BlockNumber 12 with a null name gives true and then false.

Nothing changes for existing callers. DependencyCollection obtains its details through GetImplementationDetails and continues to compile, because the interface has the same three members. Calling either method on a null reference fails with a NullReferenceException, just as reading the property directly does, so I add no separate check. The comments on BlockNumber and OriginalPartName should point to the new methods, otherwise a reader of the property would probably write the comparison by hand again. I leave the PublicUse attribute off the new static class, because I would first have to check whether it may be applied to classes.

Tests should use a small stub of the interface and pin down block numbers 0, 12 and -1, expecting false, true and true. For the name they should cover null, the empty string and "Timer", expecting false, false and true. One mixed case, with a number but no name, guards against one method reading the wrong property.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// SetImplementationDetails defaults blockNumber to 0, so a value of 0 can mean that no
-        /// block number was passed.
+        /// block number was passed. Use
+        /// <see cref="InstructionImplementationDetailsExtensions.HasBlockNumber"/> to ask for that.
         /// </summary>
         [UseCase(UseCaseName = "GET_BlockNumber", UseCaseDescription = "As a client I will get the blockNumber of instruction implementation.",
       Requirement = "IInstructionImplementationDetails_Properties", RequirementDescription = "General IInstructionImplementationDetails Property data.")]
@@ -38,11 +39,37 @@
 
         /// <summary>
         /// Corresponds to origPartName in SetImplementationDetails, which defaults to null. Readers
-        /// should therefore allow for a null name.
+        /// should therefore allow for a null name, or ask
+        /// <see cref="InstructionImplementationDetailsExtensions.HasOriginalPartName"/> first.
         /// </summary>
         [UseCase(UseCaseName = "GET_OriginalPartName", UseCaseDescription = "As a client I will get the originalPartName of instruction implementation.",
       Requirement = "IInstructionImplementationDetails_Properties", RequirementDescription = "General IInstructionImplementationDetails Property data.")]
         string OriginalPartName { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether the optional parts of an instruction implementation are set, as opposed to
+    /// holding the defaults of SetImplementationDetails.
+    /// </summary>
+    public static class InstructionImplementationDetailsExtensions
+    {
+        /// <summary>
+        /// True if a block number is set. A 0 that was passed explicitly cannot be told apart from
+        /// the default and counts as not set.
+        /// </summary>
+        public static bool HasBlockNumber(this IInstructionImplementationDetails details)
+        {
+            return details.BlockNumber != 0;
+        }
+
+        /// <summary>
+        /// True if an original part name is set. An empty name identifies no part, so it counts as
+        /// not set, just like null.
+        /// </summary>
+        public static bool HasOriginalPartName(this IInstructionImplementationDetails details)
+        {
+            return !string.IsNullOrEmpty(details.OriginalPartName);
+        }
+    }
 }
